The parameter information dialog shows a function code's name and setting range, but says nothing about the display words some codes use in place of a number. A code can be set to Infinit, Auto, Cont. or OFF, and OFF means 32767 for some codes and 0 for others, so the operator cannot tell what will actually be stored. For codes that use such words, list each one after the range information together with the number it stands for. Codes shown in hex and codes without such words should keep today's text, and what gets stored must not change.

The text for the information dialog is built in PrmInfo_UpDate. It puts together the code, its name, two line breaks, the range caption from the resources and whatever getInfomation returns for the row. Nothing in that method looks at the cancel type of the code, so the words that replace numbers in the grid are not explained by this method. getInfomation probably returns only the range, as the comment above says, but it still has to be checked that it does not already name some of the words.

The knowledge that is missing from the dialog does exist in the code. setCancelNum has a chain of comparisons on getCancelBitArray that turns a word into 32767: OFF for types 4, 5, 11, 12 and 13, Infinit for 7, Test for 8, Auto for 10 and 16, Inherit for 15, Cont. for 17 and On/Off for 18. LET_dataGridView_CellBeginEdit has a long condition for the opposite end, where a word means 0: OFF for types 6, 7 and 8, Inherit for 9, 10 and 11, IntDBR for 12, Decel for 13 and Meas for 14.

Put side by side, these two tell why the operator needs help. OFF is 0 on a type 6 code and 32767 on a type 4 code. Inherit is 0 on type 9 and 32767 on type 15. The word alone does not settle the stored number; only the word together with the cancel type does, and the cancel type is not something a user of the grid would know.

The cause is that the mapping lives only inside conditions. A condition can answer whether a given text is the special word for a type, but it cannot be asked which word a type has. The dialog needs the second question. So I want the mapping as data, indexed by cancel type, which both the comparison and the dialog can read.

I could write a third chain in PrmInfo_UpDate that spells out every word again. It would work on the first day, but each word would then be typed in one more place, and a dialog that disagrees with the storing code is worse than a silent one. Instead I add two arrays, CANCEL_WORDS and ZERO_WORDS, and let existing code read them. The first chain in setCancelNum takes its words from CANCEL_WORDS, and the zero test in CellBeginEdit takes its words from ZERO_WORDS. Each word is then spelled in no more places than today.

I stop there on purpose. The branches in CellBeginEdit that save 32767 for undo, and the second chain in setCancelNum that stores 0, keep their own literals. Rewriting them as well would touch far more of the storing code than a display feature justifies. A short comment at both places ties them to the arrays, so that whoever adds a cancel type knows that the lists have to agree.

The lookup is a small helper, getSpecialWord, which returns null when the type has no word or lies outside the array. The bounds test matters because a type such as 19 simply falls through the present comparisons without matching, and an index exception there would be a new failure. A null word never equals the cell text, so the comparison is false for those types, just as the present conditions are.

Take a type 7 code with the text Infinit. Under the present chain the branch for 7 matches and setCancelNum stores 32767 and returns. With the array, getSpecialWord gives Infinit for index 7, the comparison is true, and the same call with 32767 runs. With the text OFF on the same type, the present branch for 7 finds no match and control moves on to the second chain; under the new comparison OFF differs from Infinit, so it moves on in the same way.

For the dialog, the same type 7 code now ends with two more lines after the range information, Infinit = 32767 and OFF = 0. Today the text stops at the range information. A type 6 code gets the single line OFF = 0, and a type 4 code gets OFF = 32767, which is exactly the difference the operator cannot see now. A type 2 code has a null entry in both arrays, so its text stays what it is.

Types 1 and 3 are a little special, because their marker is the number 999 and not a word. I put 999 in CANCEL_WORDS so that the dialog can say 999 = 32767. The storing code must not start to compare that as text, though, since something like 999.0 should count too. The new comparison stays an else if behind the branch that comes ahead of the chain, which probably handles these two types numerically, so the array entry serves only the dialog there.

Codes displayed in hex need to be left out. As I understand the validation step, such a code does not go through setCancelNum at all; its text is handed to the function code directly. Listing a word for it would promise something the storing path does not do. IsHexDisp already answers this question for a WrapFuncCode, so getSpecialWordText returns an empty string when it is true. It is probably rare for a hex code to have a cancel type with a word, but the test is cheap and keeps the dialog honest.

The added lines consist of the word, an equals sign and the number. That avoids a sentence that would need a translated resource, since the range caption comes from the resources and any fixed English text next to it would stand out. The words themselves are the ones the grid compares against, so they need no translation. Each line starts with a line break, so nothing is added when there is no word, not even a trailing blank.

PrmInfo_UpDate keeps its signature and still does nothing while the dialog has no Owner. Selecting a row through the tree view also refreshes the dialog by calling it with a row index, so that path shows the same extra lines without any work of its own. The words depend only on the code and not on its present value, so I see no need for a further refresh after an ordinary edit. The comment that describes the dialog text has to mention the words, or it becomes false.

A test should pin the pairing for every cancel type from 0 to 18, together with 19 as a type beyond the arrays. For each one, the word listed with 32767 or 0 should be the one that setCancelNum stores as that number. It should also check that a type 7 code lists both lines in the order Infinit then OFF, that types 0 and 2 add nothing, and that a hex code adds nothing whatever its type. Finally, starting an edit on a type 12 cell showing IntDBR should still put 0 in the undo snapshot, because that condition now reads the array.

@@ -7,7 +7,8 @@
  * stores the value through the hex path or setCancelNum. After that it reloads the definition file
  * for M23/M24 and refreshes dependent rows. The handlers share stUndo.CurrentUndo, setValue,
  * IsSaveFile, m_bCellUpdating and codeNum, and setValue must be filled before CellValidated runs,
- * since it is cleared to null at the end.
+ * since it is cleared to null at the end. PrmInfo_UpDate shows the range of a code and, from
+ * CANCEL_WORDS and ZERO_WORDS, the stored numbers behind its special display words.
  */
 using System;
 using System.Windows.Forms;
@@ -150,13 +151,9 @@
 			}
 
 			/* 0を表す特殊表示を数値に置き換える */
-			if (((st.getCancelBitArray() == 6 || st.getCancelBitArray() == 7 || st.getCancelBitArray() == 8) && strValue == "OFF")
-				|| ((st.getCancelBitArray() == 9 || st.getCancelBitArray() == 10 || st.getCancelBitArray() == 11) && strValue == "Inherit")
-				|| (st.getCancelBitArray() == 12 && strValue == "IntDBR")
-				|| (st.getCancelBitArray() == 13 && strValue == "Decel")
-				|| (st.getCancelBitArray() == 14 && strValue == "Meas"))
-			{
-				// For these cancel types the words name the value 0, so they are turned into "0"
+			if (strValue == getSpecialWord(ZERO_WORDS, st.getCancelBitArray()))
+			{
+				// The word names the value 0 for this cancel type, so it is turned into "0"
 				// before any Double.Parse below.
 				strValue = "0";
 			}
@@ -190,7 +187,8 @@
 				if (st.getCancelBitArray() == 4 || st.getCancelBitArray() == 5 || st.getCancelBitArray() == 11 || st.getCancelBitArray() == 12 || st.getCancelBitArray() == 13)
 				{
 					// In each branch below, one word for the cancel type stands for 32767 and any
-					// other text must parse as a number, or Double.Parse throws.
+					// other text must parse as a number, or Double.Parse throws. The words must
+					// agree with CANCEL_WORDS.
 					if (strValue == "OFF")
 					{
 						stUndo.CurrentUndo.droldCodeValTmp = 32767;
@@ -363,7 +361,8 @@
 		private void PrmInfo_UpDate(int row)
         {
 			// The information dialog is refreshed only while it has an Owner. The text is "code:
-			// name", two line breaks, the range caption, and the code's range information.
+			// name", two line breaks, the range caption, the code's range information, and one
+			// line for each special display word of the code.
 			if (VGX_Dialog.Dialog_PrmInfo.Instance.Owner != null )
             {
 				string str = "";
@@ -372,7 +371,9 @@
 				string defineName = LET_dataGridView.Rows[row].Cells[(int)Define.eName].Value.ToString();
 				str = funcCode + ":       " + defineName + System.Environment.NewLine + System.Environment.NewLine;
 				str += ALRIRIO.Properties.Resources.Str_SettingRangeIs;
-				str += funcCodeCollection.getFuncCode(row).getInfomation();
+				WrapFuncCode st = funcCodeCollection.getFuncCode(row);
+				str += st.getInfomation();
+				str += getSpecialWordText(st);
                 VGX_Dialog.Dialog_PrmInfo.Instance.SetText = str;
             }
         }
@@ -742,66 +743,13 @@
 					return;
 				}
 			}
-			else if (st.getCancelBitArray() == 4 || st.getCancelBitArray() == 5
-				|| st.getCancelBitArray() == 11 || st.getCancelBitArray() == 12
-				|| st.getCancelBitArray() == 13)
-			{
-				if (strValue == "OFF")
-				{
-					FuncCodeSetData_UpData(row, 32767);
-					return;
-				}
-			}
-			else if (st.getCancelBitArray() == 7)
-			{
-				if (strValue == "Infinit")
-				{
-					FuncCodeSetData_UpData(row, 32767);
-					return;
-				}
-			}
-			else if (st.getCancelBitArray() == 8)
-			{
-				if (strValue == "Test")
-				{
-					FuncCodeSetData_UpData(row, 32767);
-					return;
-				}
-			}
-			else if (st.getCancelBitArray() == 10 || st.getCancelBitArray() == 16)
-			{
-				/* JOB-NO.，プロ制値機番 */
-				if (strValue == "Auto")
-				{
-					FuncCodeSetData_UpData(row, 32767);
-					return;
-				}
-			}
-			else if (st.getCancelBitArray() == 15)
-			{
-				if (strValue == "Inherit")
-				{
-					FuncCodeSetData_UpData(row, 32767);
-					return;
-				}
-			}
-			else if (st.getCancelBitArray() == 17)
-			{
-				if (strValue == "Cont.")
-				{
-					FuncCodeSetData_UpData(row, 32767);
-					return;
-				}
-			}
-			else if (st.getCancelBitArray() == 18)
-			{
-				if (strValue == "On/Off")
-				{
-					FuncCodeSetData_UpData(row, 32767);
-					return;
-				}
-			}
-
+			else if (strValue == getSpecialWord(CANCEL_WORDS, st.getCancelBitArray()))
+			{
+				FuncCodeSetData_UpData(row, 32767);
+				return;
+			}
+
+			// The words below must agree with ZERO_WORDS.
 			// The second chain maps words that mean zero to 0. Type 7 with "OFF" reaches here
 			// because it does not match "Infinit", and stores 0.
 			if (st.getCancelBitArray() == 6 || st.getCancelBitArray() == 7
@@ -854,6 +802,61 @@
 			// Text that matched no special word for its cancel type must be numeric here, or
 			// Double.Parse throws.
 			FuncCodeSetData_UpData(row, Double.Parse(strValue));
+		}
+
+		/// <summary>
+		/// Display that stands for the stored value 32767, indexed by cancel type (0 to 18).
+		/// null means the type has none. Types 1 and 3 show the number 999 instead of a word.
+		/// </summary>
+		private static readonly string[] CANCEL_WORDS =
+		{
+			null, "999", null, "999", "OFF", "OFF", null, "Infinit", "Test", null,
+			"Auto", "OFF", "OFF", "OFF", null, "Inherit", "Auto", "Cont.", "On/Off"
+		};
+
+		/// <summary>
+		/// Display word that stands for the stored value 0, indexed by cancel type (0 to 18).
+		/// </summary>
+		private static readonly string[] ZERO_WORDS =
+		{
+			null, null, null, null, null, null, "OFF", "OFF", "OFF", "Inherit",
+			"Inherit", "Inherit", "IntDBR", "Decel", "Meas", null, null, null, null
+		};
+
+		private static string getSpecialWord(string[] words, int cancelSts)
+		{
+			// A cancel type outside the list has no special word.
+			if (cancelSts < 0 || words.Length <= cancelSts)
+			{
+				return null;
+			}
+			return words[cancelSts];
+		}
+
+		/// <summary>
+		/// Lists the special display words of a code with their stored numbers, one per line. For
+		/// example, cancel type 7 gives "Infinit = 32767" and "OFF = 0".
+		/// </summary>
+		private string getSpecialWordText(WrapFuncCode st)
+		{
+			// Hex codes are stored without going through setCancelNum, so no word applies to them.
+			if (IsHexDisp(st))
+			{
+				return "";
+			}
+
+			string str = "";
+			string cancelWord = getSpecialWord(CANCEL_WORDS, st.getCancelBitArray());
+			if (cancelWord != null)
+			{
+				str += System.Environment.NewLine + cancelWord + " = 32767";
+			}
+			string zeroWord = getSpecialWord(ZERO_WORDS, st.getCancelBitArray());
+			if (zeroWord != null)
+			{
+				str += System.Environment.NewLine + zeroWord + " = 0";
+			}
+			return str;
 		}
 
 		private bool CheckCancelNum(byte cancelSts, int flgBig)
